Settings values written by the protector can be silently lost on read. If the stored text has whitespace in front of the encryption prefix, such as a blank line or a stray space left by an editor, the reader does not recognise the value as encrypted. It treats it as plain text, rejects it and returns "{}", so every saved setting disappears. Decrypted text also gets less checking than plain JSON: anything non-empty is passed through, including blank or non-object content. Reading should ignore surrounding whitespace and apply the same object check to both kinds of value. Blank payloads should be written as "{}".

UnprotectSettingsPayload has two paths. If the raw stored string starts with SettingsFilePrefix under an ordinal comparison, it strips the prefix, decrypts the rest and returns the result whenever decryption succeeds and the text is non-empty. Any other input is trimmed. The untrimmed original is returned only if the trimmed text starts with '{' and ends with '}'. Everything else becomes "{}".

The weakness is that the prefix test runs on the raw string while the fallback runs on the trimmed one. Take a stored value of "\r\nPTCLDPAPI1:AQAA…" or " PTCLDPAPI1:AQAA…". The ordinal StartsWith fails because the first character is whitespace, so control reaches the plain JSON branch. The trimmed text there starts with 'P', not '{', so the method returns "{}". The value is perfectly decryptable, yet the caller gets an empty object and, on its next save, probably overwrites the real settings with defaults. The IsNullOrWhiteSpace guard at the top shows that whitespace in stored values is expected. The method just does not follow that through for the encrypted case.

Trailing whitespace is less of a problem. Convert.FromBase64String skips whitespace characters, so "PTCLDPAPI1:AQAA…\r\n" already decrypts. Trimming before the prefix test makes both ends behave the same and no longer depends on that leniency.

The second weakness is the asymmetry between the two branches. Plain text must look like a JSON object. Decrypted text only has to be non-empty. A decrypted "   " comes back as "   ", and a decrypted "null" or "[]" comes back unchanged. A caller that deserialises into a settings object then either throws or gets null. The class header promises that callers never receive null, and that promise is weaker than it looks if the content itself can deserialise to null. ProtectSettingsPayload makes this reachable today: it maps only null to "{}". Passing "" or "  " encrypts that text as is. The "" case reads back as "{}" because of the IsNullOrEmpty check. The "  " case reads back as "  ".

My plan has two parts. First, compute the trimmed value once, up front, and use it for both the prefix test and the Substring that extracts the Base64. Second, move the object check into a small private helper that both branches call, so decrypted and unprefixed text are judged by one rule. The helper returns false for null or blank text. Otherwise it trims and requires a leading '{' and a trailing '}', which is exactly the condition the plain branch uses now. The plain branch keeps returning the untrimmed stored string, so the documented behaviour of returning "  {"a":1} " with its spaces stays as it is. The decrypted branch returns the decrypted text itself, not a trimmed copy. A valid payload therefore reaches the caller unchanged.

I considered stripping whitespace inside TryUnprotectFromBase64 instead. That method is public and is also used for the authentication JSON and the registry value. One caller already adds its own IsNullOrEmpty check, and another maps false to an empty string. Changing its inputs or its meaning would reach well beyond settings files. I also rejected making the prefix comparison more lenient, for example ignoring case. The prefix is a stored format marker written only by ProtectSettingsPayload, and the bug is about whitespace, not spelling.

On the write side, ProtectSettingsPayload treats blank input the same as null and encrypts "{}". Under the new read rule a blank payload would come back as "{}" anyway, so the stored content now matches what will be read. The prefix and the encryption format do not change, so existing files still read. The caller that passes payload ?? "{}" sees no difference except for blank strings, which now round-trip to "{}" instead of being stored as blanks.

Two examples show the change. For "\nPTCLDPAPI1:" followed by valid ciphertext of {"theme":"dark"}, the current method returns "{}". The new one returns {"theme":"dark"}. For a prefixed value whose ciphertext decrypts to "   ", the current method returns "   " and the new one returns "{}". A prefixed value that decrypts to "" gives "{}" under both versions, as does a bare "PTCLDPAPI1:" with an empty Base64 part, since TryUnprotectFromBase64 still rejects blank input.

Edge cases. A stored value that is only whitespace is still caught by the first guard. Plain JSON with surrounding spaces still passes and comes back untrimmed. Text like "{" or "}" still fails the object check, because it would need both a leading '{' and a trailing '}'. The header comment needs updating to mention the whitespace tolerance and the shared object check. The comments inside ProtectSettingsPayload and the decrypted branch, which describe the old null-only and empty-only rules, also need rewriting.

Tests should pin the new behaviour through the existing expected/actual pattern. A prefixed payload with leading "\r\n" or spaces should decrypt to its JSON. A prefixed payload with a trailing newline should still decrypt. ProtectSettingsPayload("  ") should read back as "{}". A protected non-object such as "[]" should read back as "{}". The existing cases, plain JSON returned untrimmed and garbage mapped to "{}", should continue to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Encrypts data with Windows DPAPI in two ways: strings for the current Windows user, stored as
  * Base64, and byte arrays for the whole machine with optional entropy. The settings helpers wrap
- * encrypted JSON behind a fixed prefix. On read they fall back to unprefixed JSON or "{}", so
- * callers never receive null.
+ * encrypted JSON behind a fixed prefix. On read they ignore whitespace around the stored value
+ * and fall back to unprefixed JSON or "{}", so callers never receive null. Decrypted and
+ * unprefixed text alike must look like a JSON object to be returned.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,29 +44,33 @@
 
         public static string ProtectSettingsPayload(string json)
         {
-            // Null input is stored as an encrypted "{}". The prefix lets UnprotectSettingsPayload
-            // tell encrypted values from plain JSON.
-            return SettingsFilePrefix + ProtectToBase64(json ?? "{}");
+            // Null or blank input is stored as an encrypted "{}", the same value a blank payload
+            // reads back as. The prefix lets UnprotectSettingsPayload tell encrypted values from
+            // plain JSON.
+            return SettingsFilePrefix + ProtectToBase64(string.IsNullOrWhiteSpace(json) ? "{}" : json);
         }
 
         public static string UnprotectSettingsPayload(string stored)
         {
             if (string.IsNullOrWhiteSpace(stored)) return "{}";
 
-            if (stored.StartsWith(SettingsFilePrefix, StringComparison.Ordinal))
+            // Whitespace around the stored value (a leading blank line, a trailing newline) must
+            // not hide the prefix, so the prefix is looked for on the trimmed value.
+            var trimmed = stored.Trim();
+
+            if (trimmed.StartsWith(SettingsFilePrefix, StringComparison.Ordinal))
             {
-                var b64 = stored.Substring(SettingsFilePrefix.Length);
-                // A value that decrypts to an empty string is treated like a failure and yields
-                // "{}".
-                return TryUnprotectFromBase64(b64, out var json) && !string.IsNullOrEmpty(json)
+                var b64 = trimmed.Substring(SettingsFilePrefix.Length);
+                // Decrypted text has to pass the same object check as unprefixed text, so an
+                // empty, blank or non-object value yields "{}" instead of reaching the caller.
+                return TryUnprotectFromBase64(b64, out var json) && LooksLikeJsonObject(json)
                     ? json
                     : "{}";
             }
 
-            var trimmed = stored.Trim();
             // Unprefixed text is accepted only if, once trimmed, it starts with '{' and ends with
             // '}'. The untrimmed original is returned, so "  {"a":1} " comes back with its spaces.
-            return trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal)
+            return LooksLikeJsonObject(stored)
                 ? stored
                 : "{}";
         }
@@ -92,5 +97,12 @@
             catch (CryptographicException) { return false; }
             catch (ArgumentException) { return false; }
         }
+
+        private static bool LooksLikeJsonObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var trimmed = text.Trim();
+            return trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal);
+        }
     }
 }
